Switching to another company in the VAT registry today means logging in all over again. The only public way to pick a company also needs the user name and the password, so any screen offering a company switch would have to keep or ask for the password again. An operator who signed in at startup, without choosing a company, has no credentials remembered for a later login either. We want a way to move the current login to another company using the credentials already entered. Open windows should be told that the switch happened, so they can replace their sessions.

Today the connection keeps three credentials, User, Password and Company, all with private setters. The public Initialize(userName, password, company) stores them and calls the parameterless Initialize. That one shuts down the previous application, creates a new Application and logs in with the three stored values. The startup path, InitializeAtStartup, does the same dance with LoginOpe(userName, userPassword), but it never writes the user name or password into the properties. So what the connection remembers depends on which login came last.

For a company switch this is awkward in two ways. First, the only public entry point that takes a company also takes the user and the password. The startup form calls it with the text of the operator and password boxes, and the tests pass "ADMIN", "admin" and a company name. Any later screen that lets the user switch company would have to hold on to the password itself, though the connection already keeps it. Second, after an operator-only startup login the properties still hold whatever they held before, usually null. There is nothing to build a company login from. The fallback in the OptimaLogin getter shows the same problem: after a Shutdown it would call Login with nulls.

I want one public method that takes only a company name. It reuses the stored User and Password, and it moves the live login to that company through the existing parameterless Initialize. That keeps the Shutdown-then-login order in one place. The old application is logged out before the new one replaces it, and optimaLogin is cleared first, as Shutdown's own comment explains. I considered making the private Initialize public or adding a company-only overload of Initialize. But a method named for the switch can validate its input, skip a pointless re-login and tell listeners. An Initialize overload suggests a fresh login and would be confused with the three-argument one.

The method checks its argument first. A null or empty company throws ArgumentException, because logging in with no company is what the startup path is for. If User is null, no login has supplied credentials, and an InvalidOperationException says so. Without it the call would quietly log in with null credentials. If a login already exists and Company matches the requested name ordinally, the method returns at once. Otherwise every click on the current company in a combo box would invalidate all open sessions. Ordinal comparison is the cautious choice: at worst a name that differs only in case costs one extra login.

Failure needs care. Initialize runs Shutdown before it tries the new login, so once it throws, the old login is already gone. I remember the previous Company and put it back in a catch before rethrowing. That way the next access to OptimaLogin probably falls back to logging in to the company that worked, rather than retrying the one that just failed. I do not try to restore the old Application object. Shutdown has already logged it out, and bringing it back would reintroduce the stale-login problem.

Open windows hold IAdoSession objects obtained from GetNewOptimaSession. The caller owns those, and they belong to the application that was just logged out. So after a successful switch I raise a static CompanyChanged event with a null sender and EventArgs.Empty. I copy the delegate to a local first, the usual pattern, so a listener unsubscribing on another thread cannot null it out between the check and the call. The event fires only after the new login succeeded and Company holds the new name, so handlers can immediately ask for a new session. It does not fire on the no-op path or on failure.

The startup path also has to remember its credentials, or the new method would refuse to work after an operator-only login. After LoginOpe succeeds, InitializeAtStartup stores the user name and password and sets Company to null, since that login has no company. I put the assignments after the login call so that a failed LoginOpe leaves the previous values alone. Clearing Company matters: otherwise a company from an earlier three-argument Initialize would pair with a different operator on a later fallback login. This changes what the OptimaLogin fallback does after Shutdown following a startup login. It now logs in with that operator's user and password and a null company instead of all nulls, so the comment above the getter has to say so. The summary on InitializeAtStartup and a short summary on Company get the same treatment.

Some examples. Take the tests' login, Initialize("ADMIN", "admin", "DEMO"). Today, moving to a company called "SHOP" means calling Initialize("ADMIN", "admin", "SHOP") with the password in hand. With the new method, asking for "SHOP" logs out the DEMO application and logs in as ADMIN/admin/SHOP. Company then reads "SHOP" and CompanyChanged fires once. Asking for "DEMO" while still logged in there changes nothing and fires nothing. Before any login at all, the same call throws InvalidOperationException instead of attempting Login(null, null, "SHOP").

Next, a startup session for operator "ADMIN" with password "admin" through GetNewOptimaStartupSession. Today User and Password stay as they were, null on a fresh start, so there is nothing to switch with. Afterwards User is "ADMIN", Password is "admin" and Company is null. Asking for "DEMO" then performs a normal company login without the form passing the password again.

Existing callers are unaffected. The three-argument Initialize, GetNewOptimaSession, Shutdown and GetNewOptimaStartupSession keep their signatures and results. Tests should pin down several things: a switch to a new company changes Company and raises the event exactly once, and a switch to the current company is a no-op without the event. A switch before any login should throw InvalidOperationException, and an empty name should throw ArgumentException. A startup login followed by a switch should succeed. A failed company login should leave Company at its previous value.

@@ -7,6 +7,11 @@
     {
         private static ILogin optimaLogin;
         public static Application optimaApplication;
+        /// <summary>
+        /// Raised after ChangeCompany has logged in to another company, so open forms can drop
+        /// their sessions and create new ones.
+        /// </summary>
+        public static event EventHandler CompanyChanged;
         public static IAdoSession GetNewOptimaSession()
         {
             // Every call opens a new session on the shared login; the caller owns the returned
@@ -17,6 +22,9 @@
         /// Could be passed by the constructor of the main Form
         /// </summary>
         public static String Password { get; private set; }
+        /// <summary>
+        /// Company of the current login; null after an operator-only startup login.
+        /// </summary>
         public static String Company { get; private set; }
         public static String User { get; private set; }
         public static String OptimaDir { get; set; }
@@ -32,6 +40,37 @@
             Initialize();
         }
         /// <summary>
+        /// Switches the current login to another company, reusing the user and password of the
+        /// last login so the operator does not have to type them again.
+        /// Sessions created before the switch belong to the released application and must be
+        /// replaced through GetNewOptimaSession.
+        /// </summary>
+        public static void ChangeCompany(String company)
+        {
+            if (String.IsNullOrEmpty(company))
+                throw new ArgumentException("A company name is required.", "company");
+            if (User == null)
+                throw new InvalidOperationException("Cannot change company before a user has logged in.");
+            // Already logged in to the requested company, keep the current login and its sessions.
+            if (optimaLogin != null && String.Equals(Company, company, StringComparison.Ordinal))
+                return;
+            String previousCompany = Company;
+            Company = company;
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // Let the next OptimaLogin access fall back to the company that worked before.
+                Company = previousCompany;
+                throw;
+            }
+            EventHandler handler = CompanyChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+        /// <summary>
         /// It creates a new optimaApplication and stores the Login object.
         /// </summary>
         private static void Initialize()
@@ -44,12 +83,17 @@
         /// <summary>
         /// This method is called on startUp where we dont have an active login
         /// So we call the <code>LoginOpe</code> method
+        /// The operator's credentials are remembered so a company can be chosen later.
         /// </summary>
         private static void InitializeAtStartup(string userName, string userPassword)
         {
             Shutdown();
             optimaApplication = new Application();
             optimaLogin = optimaApplication.LoginOpe(userName, userPassword);
+            // Only remembered once the login succeeded; this login has no company.
+            User = userName;
+            Password = userPassword;
+            Company = null;
         }
         /// <summary>
         /// Logs out and releases the ERP application.
@@ -73,7 +117,8 @@
             get
             {
                 // Without a prior login this falls back to the parameterless Initialize, which
-                // logs in with whatever User, Password and Company hold, null if never set.
+                // logs in with whatever User, Password and Company hold: null if never set, or
+                // the operator's user and password with no company after a startup login.
                 if (optimaLogin == null)
                     Initialize();
                 return optimaLogin;
